The reset-action dialog lists linked sensor-bus nodes beneath their parent entries, but the placement cannot be relied on. Linked nodes are ordered by port across the whole sensors container, so when ports alternate between two parents, a later node ends up beneath the wrong one. A node that is linked itself and is also the parent of another linked node can appear twice. Every node should be listed once, directly beneath its own parent, with parents that are not linked themselves still in bold. Otherwise users read the wrong topology from the box.

The list is filled in a single pass over the linked nodes. For a node below the sensors container, the loop pushes its ancestors onto a stack, pops them container first, adds whichever ones the list does not have yet, and then appends the node itself at the end. That is only correct if all nodes of one parent arrive next to each other, and nothing in the loop guarantees it.

The documented sort order shows why it fails. Its last two keys are the ComAdr of the nearest sensors container and the node's own Port. The intermediate parent between container and node is not a key at all, so two parents in the same container have their children interleaved whenever their port numbers interleave.

Take a container C with two parents, M1 and M2. M1 holds N1 on port 1 and N3 on port 3, and M2 holds N2 on port 2. The present lines produce C at indent 1, M1 at 2, N1 at 3, M2 at 2, N2 at 3 and then N3 at 3. When N3 arrives, C and M1 are found by key and skipped, only the level advances, and N3 lands under M2. The indent is right, but the visual parent is wrong, and nothing in the list gives that away.

The second fault comes from the same single pass. The ContainsKey check protects only the ancestors; the linked node is added unconditionally. Suppose M1 is itself linked with port 5 and its child N1 is linked with port 1. N1 comes first and brings in C and M1 in bold, and then M1 arrives as a linked node and is added again in the regular font. The list reads C, M1, N1, M1, although the reset action has just two links there.

One way out would be to add the parent to the sort keys. I decide against it, because the number of levels between container and node is not fixed: the present loop climbs until it meets the container, however far that is. A flat key for a path of unknown length is clumsy, and it would still leave the duplicate unsolved, since a parent could still sort after its child.

Another option is to keep the pass and insert each node after the last descendant of its parent. That means searching the list for the end of a subtree by comparing indent counts, which makes the view the data structure. I prefer to settle the arrangement before any ListViewItem exists and let the loop render rows in the order it receives them.

So I build a small tree first. ArrangeByHierarchy walks the sorted linked nodes, takes the path from the sensors container down to each one, and finds or creates an entry per path element. A new entry joins the children of the entry above it, or the top level if there is none. Flatten then returns every entry followed by its descendants. For the first example this gives C, M1, N1, N3, M2, N2, and for the second C, M1, N1.

The order inside one parent stays what the sort gives, since children are appended as the sorted nodes first reach them. A parent takes the place of its first linked descendant, which is where the present code puts it too. Where the children of a parent already arrive together and no parent is linked after its child, the rows come out in the same sequence as now. I note this in the summary of the sorting method, because its order now settles siblings and not the whole list.

The font needs a decision. Today a parent brought in by a child is bold, while a linked node is regular, even if a child later finds it in the list and uses it as its parent. Once the two roles share one row, I keep the regular font for anything linked and use bold only for rows that exist for orientation. That matches the case where the parent comes first today, and it lets the user tell which rows the reset action really covers. The flag has to be complete before rendering, because a parent may turn out to be linked only after its child was seen; arranging everything up front ensures that.

Grouping by panel module must not shift by accident. At present a parent entry reuses the group of the child that introduced it instead of looking up its own module. I preserve this by storing the introducing linked node as GroupingNode and asking that node for its PanelModules ancestor. For a linked node that is not already there as a parent, GroupingNode is the node itself. A linked parent that a child introduced earlier takes the child's module, which is probably its own module as well.

Nodes outside the sensors container, and the container itself when it is linked, have a path of one element. They become top-level entries with level 1, the same indent they get today. The climb through Parent still ends safely, because it starts only after FirstParent has confirmed that a sensors container exists above the node.

The lookup key remains InstanceIdKey. ListView's own ContainsKey ignores case, so the dictionary uses StringComparer.OrdinalIgnoreCase to keep that matching. Unlike ContainsKey, a dictionary rejects a null key; the property probably always has a value, since it already names the items and groups, but that still has to be checked. If the enumeration ever delivered the same node twice, it would now give one row instead of two, which fits the goal.

The double-click action exists twice in the present loop, once for linked nodes and once for parents, and the two copies differ only in the node they target. With every row coming from one entry, a single action capturing listedNode serves both. It still selects the tree node before calling TreeViewDoubleClick, and still does nothing for a node without a tree node or tree view. The class is registered as an IUiDeviceConfigurationEventListener, and neither its constructor nor OnEvent has to change for that.

A test should pin down the interleaved case with ports 1, 2 and 3 across two parents, checking both order and indents. A second should link a parent with a higher port than its child and expect one regular-font row above that child. I would also cover a parent that is not linked staying bold, a node outside any sensors container at indent 1, and a parent sharing the group of the child that brings it in. Double-clicking a parent row should still select that parent's tree node.

@@ -1,9 +1,10 @@
 /*
  * Adds a group box at the top of a reset-action node's configuration dialog when that dialog
  * loads. The box lists the nodes linked to the reset action, ordered by slot, bus port, sensor
- * address and port, and grouped by their panel module. Sensor-bus nodes appear beneath bold
- * entries for their intermediate parents, starting at the sensors container and indented one step
- * per level. Double-clicking an entry selects the matching node in the tree and calls the
+ * address and port, and grouped by their panel module. Sensor-bus nodes appear beneath the
+ * entries of their intermediate parents, starting at the sensors container and indented one step
+ * per level. Each node is listed once, below its own parent; parents that are not linked
+ * themselves are bold. Double-clicking an entry selects the matching node in the tree and calls the
  * environment's node control. The dialog's existing controls are pushed down by the new box's
  * height and disabled, except the help button and, for auxiliary-power devices, the reset-mode
  * group.
@@ -49,6 +50,19 @@
         /// </summary>
         private const int DefaultListItemHeight = 26;
 
+        /// <summary>
+        /// One row of the list: a linked node, or a parent that shows where linked nodes belong.
+        /// GroupingNode is the linked node that introduced the row and decides its panel module.
+        /// </summary>
+        private sealed class ListEntry
+        {
+            public IConfigurationNode Node { get; set; }
+            public IConfigurationNode GroupingNode { get; set; }
+            public int Level { get; set; }
+            public bool IsLinked { get; set; }
+            public List<ListEntry> Children { get; } = new List<ListEntry>();
+        }
+
 
 
         public ResetActionEnumerationUiDeviceConfigurationEventListener(ITranslation translation,
@@ -113,11 +127,13 @@
                 });
             };
 
-            // add all linked nodes
-            foreach (var resetActionLinkedNode in EnumerateResetActionLinkedNodes(treeNode))
-            {
-                // add group of linked node
-                var module = resetActionLinkedNode.FirstParent(node => node.IsType(DeviceType.PanelModules));
+            // add all linked nodes together with their parents on the sensor bus
+            foreach (var entry in ArrangeByHierarchy(EnumerateResetActionLinkedNodes(treeNode)))
+            {
+                var listedNode = entry.Node;
+
+                // add group of listed node; a parent shares the group of the node that introduced it
+                var module = entry.GroupingNode.FirstParent(node => node.IsType(DeviceType.PanelModules));
                 // There is one ListViewGroup per panel-module ancestor, looked up by Name =
                 // InstanceIdKey so later nodes of the same module join it; nodes without such an
                 // ancestor stay ungrouped with a null group.
@@ -141,13 +157,13 @@
                     }
                 }
 
-                // add linked node
+                // add listed node
                 var resetForLinkedNodeItem =
-                    new ListViewItem(resetActionLinkedNode.m_sDisplayName)
+                    new ListViewItem(listedNode.m_sDisplayName)
                     {
-                        Name = resetActionLinkedNode.InstanceIdKey,
+                        Name = listedNode.InstanceIdKey,
                         Group = group ?? null,
-                        IndentCount = 1,
+                        IndentCount = entry.Level,
                         Tag = new Action(delegate
                         {
                             // The tree node is selected before TreeViewDoubleClick(null) is called
@@ -155,13 +171,13 @@
                             // already the selected node when that call runs.
                             Action<TreeView> action = (tree) =>
                             {
-                                tree.SelectedNode = resetActionLinkedNode.LinkedTreeNode;
+                                tree.SelectedNode = listedNode.LinkedTreeNode;
                                 var nodeControl = (CGenericNodeControl)_environmentProvider
                                     .GetCurrentEnvironment().GetObject(CEnvironmentClassKeys.NodeControl);
                                 nodeControl.TreeViewDoubleClick(null);
                             };
 
-                            var node = resetActionLinkedNode.LinkedTreeNode;
+                            var node = listedNode.LinkedTreeNode;
                             // A node with no linked tree node, or whose tree node is not attached
                             // to a TreeView, gives an entry whose double-click does nothing.
                             if (node == null)
@@ -182,89 +198,14 @@
                         })
                     };
 
-                // add lsn modules container injected, if not already done
-                if (resetActionLinkedNode.IsType(DeviceType.LsnSensors))
-                {
-                    /* upper/parent node already added */
-                }
-                else if (resetActionLinkedNode.FirstParent(node => node.IsType(DeviceType.LsnSensors)) != null)
-                {
-                    // Walks up from the node and pushes every parent, including the sensors
-                    // container itself; the loop ends only because the FirstParent check above
-                    // guarantees such an ancestor exists.
-                    var root = resetActionLinkedNode;
-                    var stackParentNodes = new Stack<IConfigurationNode>();
-                    do
-                    {
-                        root = root.Parent();
-                        stackParentNodes.Push(root);
-                    } while (!root.IsType(DeviceType.LsnSensors));
-
-                    // Popping yields the container first, so indents grow downwards. For example,
-                    // with container C, module M and node N, C is added at indent 1 and M at
-                    // indent 2, and N ends at indent 3; a second node under M finds C and M
-                    // already listed, skips them while still counting levels, and also gets indent
-                    // 3.
-                    var hierarchyLevel = 1;
-                    // indent first level as top elements
-                    while (stackParentNodes.Count > 0)
-                    {
-                        var parent = stackParentNodes.Pop();
-                        // Parents already added for an earlier node are not added again, but the
-                        // level still advances so the child's indent matches its depth.
-                        if (resetForLinkedNodeListView.Items.ContainsKey(parent.InstanceIdKey))
-                        {
-                            hierarchyLevel++;
-                            continue;
-                        }
-
-                        // Parent entries reuse the child's group and are shown in bold; their Tag
-                        // action mirrors the one above but targets the parent's tree node.
-                        var lsnModuleItem = new ListViewItem(parent.m_sDisplayName)
-                        {
-                            Name = parent.InstanceIdKey,
-                            Group = group ?? null,
-                            IndentCount = hierarchyLevel++,
-                            Font = new Font(resetForLinkedNodeItem.Font, FontStyle.Bold),
-                            Tag = new Action(delegate
-                            {
-                                Action<TreeView> action = (tree) =>
-                                {
-                                    tree.SelectedNode = parent.LinkedTreeNode;
-                                    var nodeControl = (CGenericNodeControl)_environmentProvider
-                                        .GetCurrentEnvironment().GetObject(CEnvironmentClassKeys.NodeControl);
-                                    nodeControl.TreeViewDoubleClick(null);
-                                };
-
-                                var node = parent.LinkedTreeNode;
-                                if (node == null)
-                                {
-                                    return;
-                                }
-
-                                var treeView = node.TreeView;
-                                if (treeView == null)
-                                {
-                                    return;
-                                }
-
-                                // The circular reference between the UI and the Bus to visualize a node's position in
-                                // the tree is the weakest point we currently have between both components (The dialog's
-                                // event interface is too general to provide type-safe and easy APIs).
-                                treeView.Try(action);
-                            })
-                        };
-
-                        resetForLinkedNodeListView.Items.Add(lsnModuleItem);
-                    }
-
-                    // The linked node sits one level below its deepest parent; a node that is
-                    // itself the sensors container, or has no such ancestor, keeps IndentCount 1.
-                    resetForLinkedNodeItem.IndentCount = hierarchyLevel;
-                }
-
-                // Items are added in sorted order, so parent entries inserted just before a node
-                // appear directly above their first child.
+                // Parents listed only for orientation are bold; a linked node keeps the regular
+                // font, even when it is the parent of other linked nodes.
+                if (!entry.IsLinked)
+                {
+                    resetForLinkedNodeItem.Font = new Font(resetForLinkedNodeItem.Font, FontStyle.Bold);
+                }
+
+                // Entries arrive depth first, so each node appears below its own parent.
                 resetForLinkedNodeListView.Items.Add(resetForLinkedNodeItem);
             }
 
@@ -326,7 +267,7 @@
         /// nearest self-or-ancestor that has one, the Port of the nearest DeviceNodeName.LsnBus
         /// device, the ComAdr of the nearest sensors container, and then the node's own Port. A
         /// missing ancestor counts as 0, and because LINQ ordering is stable, full ties keep their
-        /// enumeration order.
+        /// enumeration order. In the list, this order applies among entries with the same parent.
         /// </summary>
         private static IConfigurationNode[] EnumerateResetActionLinkedNodes(IConfigurationNode treeNode)
         {
@@ -349,6 +290,71 @@
         }
 
         /// <summary>
+        /// Turns the sorted linked nodes into list entries, depth first, so that each node appears
+        /// once and below its own parent. Siblings keep the order in which the sorted nodes first
+        /// reach them.
+        /// </summary>
+        private static IEnumerable<ListEntry> ArrangeByHierarchy(IEnumerable<IConfigurationNode> linkedNodes)
+        {
+            var topLevelEntries = new List<ListEntry>();
+            var entriesByKey = new Dictionary<string, ListEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (var linkedNode in linkedNodes)
+            {
+                var siblings = topLevelEntries;
+                var level = 1;
+                foreach (var node in PathFromSensorsContainer(linkedNode))
+                {
+                    if (!entriesByKey.TryGetValue(node.InstanceIdKey, out var entry))
+                    {
+                        entry = new ListEntry { Node = node, GroupingNode = linkedNode, Level = level };
+                        entriesByKey.Add(node.InstanceIdKey, entry);
+                        siblings.Add(entry);
+                    }
+
+                    // An entry added as a parent earlier becomes linked once its own turn comes.
+                    entry.IsLinked |= ReferenceEquals(node, linkedNode);
+                    siblings = entry.Children;
+                    level++;
+                }
+            }
+
+            return Flatten(topLevelEntries);
+        }
+
+        /// <summary>
+        /// Returns the nodes from the sensors container down to the given node. The path is only the
+        /// node itself if it is the sensors container or has no such ancestor.
+        /// </summary>
+        private static IEnumerable<IConfigurationNode> PathFromSensorsContainer(IConfigurationNode linkedNode)
+        {
+            // A stack enumerates the last pushed node first, so the container leads the path.
+            var path = new Stack<IConfigurationNode>();
+            path.Push(linkedNode);
+            if (linkedNode.IsType(DeviceType.LsnSensors) ||
+                linkedNode.FirstParent(node => node.IsType(DeviceType.LsnSensors)) == null)
+            {
+                return path;
+            }
+
+            var current = linkedNode;
+            do
+            {
+                current = current.Parent();
+                path.Push(current);
+            } while (!current.IsType(DeviceType.LsnSensors));
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns every entry followed by all of its descendants.
+        /// </summary>
+        private static IEnumerable<ListEntry> Flatten(IEnumerable<ListEntry> entries)
+        {
+            return entries.SelectMany(entry => new[] { entry }.Concat(Flatten(entry.Children)));
+        }
+
+        /// <summary>
         /// Moves every control returned by ControlsOf&lt;Control&gt;(1) down by the given amount,
         /// working on a ToArray snapshot. For group boxes, a stored DefaultLocation moves by the
         /// same amount so it stays aligned with the new Top.
